In the TiersBQ bank-account line description, every one of the eleven positioned fields spells out the same seven settings, although only the column name, column type, start and length ever differ. The four rules common to the whole line (alignment, space removal, optional, not a functional identifier) are therefore stated eleven times, and one copy can drift without anyone noticing. State those rules once, so that each field shows only what is particular to it. Public properties, column names, types, positions, lengths and flags must all stay exactly as they are.

Each positioned field of this class is a property whose getter builds a DescriptionChampCOFTW with an object initializer of seven assignments. Across Etablissement, Guichet, NumeroCompteBancaire, CleRIB, Domiciliation, CodeBIC, IBAN, TitulaireCompte, CompteBancaireDefaut, LibelleCompte and CodePays, four of those assignments never change: AlignementGauche is false, SupprimerEspace is true, ValeurObligatoire is false and EstIdentifiantFonctionnel is false. What does change is the column name, its type, the start and the length.

So the four values that make up the layout sit between four that say nothing about the field at hand. Someone checking Guichet against the documented range 12-16 has to pick 11 and 5 out of ten lines of initializer. Someone checking whether every field of the line is optional has to compare eleven flags one by one, and nothing in the code says that this uniformity is intended and not an accident of copying.

The cause is simply that the common rules have no home. They belong to the line as a whole: in this record every bank field is optional, is stripped of spaces, and identifies nothing functionally. I want that written in one place, with each property reduced to a single statement giving its name, type, start and length.

The shape I settle on is a private static method, CreerChampFacultatif, taking those four values and returning a fully initialised description. The name says that the field is optional, because that is the rule a reader most needs to know at the point of use. The other three fixed flags are spelled out in its documentation comment and in its body. It reads no instance state, so static is accurate, and private keeps the public face of the class as it is.

I considered putting such a method in the base class, where other record descriptions could share it. I decide against that because the fixed flags are not universal: the comment in Etablissement already points out that the field of the same name in EchangeCOFTWTiers is a functional identifier. A shared version would need more parameters or several variants, and it would tie this record to decisions taken for others. Keeping the method here lets it state exactly the rules of this line.

Another tempting route is to drop the explicit starts and compute each one from the previous field, since the fields follow one another without a gap. I leave the literal positions alone. The documentation comments give ranges such as 139-149 for CodeBIC, and a literal 138 beside a length of 11 can be checked against that at a glance. The properties are also virtual, so a start derived from a neighbouring property would move whenever a subclass overrode that neighbour, which is a behaviour nobody has today.

A static table holding ready-made descriptions would be shorter still, but it would be wrong here. Every read of a property currently yields a new DescriptionChampCOFTW with a new DataColumn inside. One caller passes InfosChamp columns to CreateTable, and a DataColumn can belong to only one DataTable, so a shared instance would probably fail on the second table built from it. The method must therefore allocate on every call, and I put a short comment in it to say why, so that nobody later turns it into a cache.

Take Guichet as a first example. Today a read gives a column named "Guichet" of type string, start 11, length 5, with false, true, false and false for the four flags in the order given above. With the new form the getter calls CreerChampFacultatif("Guichet", typeof(string), 11, 5); the column is built from the name and type, 11 goes to IndiceDeDepart, 5 goes to Longueur, and the flags come from the method body with the same values. Two successive reads still give two distinct objects.

CompteBancaireDefaut is the example worth checking separately, because it is the only int column. Today it gives a column of type int at 263 with length 1. That is why the type is a parameter and not a fixed string type inside the method: the call passes typeof(int), 263 and 1, and the result is the same. I prefer writing typeof(string) in the other ten calls to hiding it behind a default, since the one exception then stands out where it occurs.

The weak point of the new form is that start and length become two neighbouring integers with no name at the call. Swapping them would compile. I accept this because the order is the natural one, start and then length, it is documented on the parameters, and most getters keep a comment just above the call that states the width and the first position in words. CodeBIC, for instance, still says 11 characters from 138 to 148, directly over 138, 11.

There is one typing detail to confirm. The initializers assign integer literals to IndiceDeDepart and Longueur, and the method assigns int parameters instead. That is equivalent if both properties are int, which is very probably the case for positions in a text line. If either were a narrower type, a literal would convert implicitly where a parameter would not, and the compiler would report it at once in the single method body, so the mistake could not go unnoticed.

For callers nothing moves. The properties keep their names, their virtual modifier and their return type, so code that passes a field such as Etablissement or CodePays, or that reads InfosChamp.ColumnName from IBAN or Domiciliation, compiles and gets the same values. The existing remarks inside the getters about widths and neighbours also remain true, since none of the numbers changes, and the remark that Etablissement is not a functional identifier is still correct through the method.

A test should pin the layout itself, not the way it is built. I would check for each of the eleven fields the column name, the column type, the start, the length and the four flags, against values written out by hand. One further check that each start plus length equals the next start, from 6 for Etablissement up to 364 + 3 = 367 after CodePays, would catch swapped arguments or a mistyped position immediately.

A second small test should read the same property twice and assert that both the descriptions and their InfosChamp columns are different instances, because that is the property most easily lost in a later simplification. Beyond that, if a field of this line ever becomes mandatory or needs another alignment, it can build its own description in its getter and will then be visibly the exception, instead of one differing flag among eleven near-identical blocks.

@@ -36,16 +36,7 @@
             {
                 // This is the first positioned field, five characters at 6. It is not a functional
                 // identifier here, whereas the Etablissement of EchangeCOFTWTiers is.
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = new DataColumn("Etablissement", typeof(string)),
-                    IndiceDeDepart = 6,
-                    Longueur = 5,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false,
-                    EstIdentifiantFonctionnel = false
-                };
+                return CreerChampFacultatif("Etablissement", typeof(string), 6, 5);
             }
         }
 
@@ -59,16 +50,7 @@
             {
                 // Starts at 11 = 6 + 5, directly after Etablissement; the summary's 12 is the same
                 // position counted from 1.
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = new DataColumn("Guichet", typeof(string)),
-                    IndiceDeDepart = 11,
-                    Longueur = 5,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false,
-                    EstIdentifiantFonctionnel = false
-                };
+                return CreerChampFacultatif("Guichet", typeof(string), 11, 5);
             }
         }
 
@@ -81,16 +63,7 @@
             get
             {
                 // 20 characters from 16 to 35, the same width as in EchangeCOFTWTiers.
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = new DataColumn("NumeroCompteBancaire", typeof(string)),
-                    IndiceDeDepart = 16,
-                    Longueur = 20,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false,
-                    EstIdentifiantFonctionnel = false
-                };
+                return CreerChampFacultatif("NumeroCompteBancaire", typeof(string), 16, 20);
             }
         }
 
@@ -103,16 +76,7 @@
             get
             {
                 // Two characters at 36, ending at 37 so Domiciliation begins at 38.
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = new DataColumn("CleRIB", typeof(string)),
-                    IndiceDeDepart = 36,
-                    Longueur = 2,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false,
-                    EstIdentifiantFonctionnel = false
-                };
+                return CreerChampFacultatif("CleRIB", typeof(string), 36, 2);
             }
         }
 
@@ -126,16 +90,7 @@
             {
                 // 100 characters from 38 to 137, more than three times the 30-character
                 // Domiciliation of EchangeCOFTWTiers.
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = new DataColumn("Domiciliation", typeof(string)),
-                    IndiceDeDepart = 38,
-                    Longueur = 100,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false,
-                    EstIdentifiantFonctionnel = false
-                };
+                return CreerChampFacultatif("Domiciliation", typeof(string), 38, 100);
             }
         }
 
@@ -148,16 +103,7 @@
             get
             {
                 // 11 characters from 138 to 148, so IBAN begins at 149.
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = new DataColumn("CodeBIC", typeof(string)),
-                    IndiceDeDepart = 138,
-                    Longueur = 11,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false,
-                    EstIdentifiantFonctionnel = false
-                };
+                return CreerChampFacultatif("CodeBIC", typeof(string), 138, 11);
             }
         }
 
@@ -170,16 +116,7 @@
             get
             {
                 // 34 characters from 149 to 182.
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = new DataColumn("IBAN", typeof(string)),
-                    IndiceDeDepart = 149,
-                    Longueur = 34,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false,
-                    EstIdentifiantFonctionnel = false
-                };
+                return CreerChampFacultatif("IBAN", typeof(string), 149, 34);
             }
         }
 
@@ -193,16 +130,7 @@
             {
                 // 80 characters from 183 to 262, the same width as TitulaireCompte in
                 // EchangeCOFTWTiers.
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = new DataColumn("TitulaireCompte", typeof(string)),
-                    IndiceDeDepart = 183,
-                    Longueur = 80,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false,
-                    EstIdentifiantFonctionnel = false
-                };
+                return CreerChampFacultatif("TitulaireCompte", typeof(string), 183, 80);
             }
         }
 
@@ -216,16 +144,7 @@
             {
                 // The only int column in this class, one character at 263; every other field is
                 // typed string.
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = new DataColumn("CompteBancaireDefaut", typeof(int)),
-                    IndiceDeDepart = 263,
-                    Longueur = 1,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false,
-                    EstIdentifiantFonctionnel = false
-                };
+                return CreerChampFacultatif("CompteBancaireDefaut", typeof(int), 263, 1);
             }
         }
         
@@ -239,16 +158,7 @@
             {
                 // 100 characters from 264 to 363, tied with Domiciliation as the widest field
                 // here.
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = new DataColumn("LibelleCompte", typeof(string)),
-                    IndiceDeDepart = 264,
-                    Longueur = 100,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false,
-                    EstIdentifiantFonctionnel = false
-                };
+                return CreerChampFacultatif("LibelleCompte", typeof(string), 264, 100);
             }
         }
 
@@ -262,17 +172,32 @@
             {
                 // Three characters here against five for Pays in EchangeCOFTWTiers. Since 364 + 3
                 // = 367, the positions described by this class end at 366.
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = new DataColumn("CodePays", typeof(string)),
-                    IndiceDeDepart = 364,
-                    Longueur = 3,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false,
-                    EstIdentifiantFonctionnel = false
-                };
-            }
+                return CreerChampFacultatif("CodePays", typeof(string), 364, 3);
+            }
+        }
+
+        /// <summary>
+        /// Décrit un champ de la ligne TiersBQ selon les règles communes à toute la ligne :
+        /// non aligné à gauche, espaces supprimés, facultatif et non identifiant fonctionnel.
+        /// </summary>
+        /// <param name="nom">le nom de la colonne</param>
+        /// <param name="type">le type de la colonne</param>
+        /// <param name="indiceDeDepart">la position du premier caractère, comptée à partir de 0</param>
+        /// <param name="longueur">le nombre de caractères du champ</param>
+        private static DescriptionChampCOFTW CreerChampFacultatif(string nom, Type type, int indiceDeDepart, int longueur)
+        {
+            // Always a new description and a new column: a DataColumn can belong to only one
+            // DataTable, so instances must not be shared between reads.
+            return new DescriptionChampCOFTW()
+            {
+                AlignementGauche = false,
+                InfosChamp = new DataColumn(nom, type),
+                IndiceDeDepart = indiceDeDepart,
+                Longueur = longueur,
+                SupprimerEspace = true,
+                ValeurObligatoire = false,
+                EstIdentifiantFonctionnel = false
+            };
         }
     }
 }
